A label window can only be saved by adopting the chosen file. Save As switches the window to the new path, renames the window and clears the unsaved mark. There is no way to write a backup or a variant of a label to another file while you keep working on the original. Add a "save a copy" action to the label window. It asks for a file and writes the label there, but the window keeps its own file, title and unsaved state. If the user picks the label's own file, it should behave like an ordinary save.

Today SaveLabel writes to savefilepathname and falls back to SaveAsLabel when that path is empty. SaveAsLabel sets the language-dependent *.label filter and offers the window title as the default name. It shows the dialog and hands the chosen name to WriteLabelFile. Once File.WriteAllBytes succeeds, WriteLabelFile sets savefilepathname to the new name, sets the title to the file name without .label, sets isModified to false and disables the Save button. So every successful write makes the written file the window's file. Nothing in this path can write a file without also moving the window onto it, and that gap is what the feature fills.

Here is a concrete case. A label lives at C:\labels\Shelf.label and has unsaved edits. The user wants a snapshot in D:\backup\Shelf.label before trying something risky. With SaveAsLabel, savefilepathname becomes D:\backup\Shelf.label and isModified becomes false. The next Ctrl+S then writes into the backup, and the original at C:\labels never gets the edits. With the new action, the same choice writes D:\backup\Shelf.label and changes nothing else. savefilepathname stays C:\labels\Shelf.label, the title stays Shelf, isModified stays true and Save stays enabled.

The dialog part of SaveAsLabel (filter, default name, cancel handling) is exactly what a copy needs as well. So I move the body of SaveAsLabel into a private SaveToChosenFile(bool ascopy). SaveAsLabel becomes a one-line call with false, and the new public SaveCopyAsLabel calls it with true. This keeps the public SaveAsLabel signature that the main window calls, and it avoids duplicating the two filter strings. I considered giving SaveAsLabel an optional parameter instead. A separate, plainly named method suits the main window's menu handlers better, because they call these methods by name without arguments.

The actual difference lives in WriteLabelFile, which gets a bool adoptfile. When it is false, the method returns right after File.WriteAllBytes, before the four lines that update the path, title, flag and button. When it is true, those lines run as before. SaveLabel passes true explicitly, so a plain save behaves exactly as it does now. WriteLabelFile is private and called only from this file, so changing its signature breaks no outside caller. The try/catch around the write stays as it is. A failed copy therefore shows the same message box with the opensavemsgboxtitle caption and leaves the window untouched, which is right for a copy anyway.

One edge case needs care: a copy written onto the label's own file. The bytes written are exactly what SaveLabel would write. If the window stayed marked modified, the user would see an unsaved mark for a file that is actually current. So SaveToChosenFile compares the chosen name with savefilepathname using Path.GetFullPath and an ordinal case-insensitive comparison, because on Windows C:\labels\Shelf.label and c:\LABELS\shelf.label are the same file. If they match, adoptfile is true. For the second spelling the title then becomes shelf, taken from the chosen name, just as SaveAsLabel would set it. The comparison sits behind a short-circuit on !ascopy. SaveAsLabel therefore never evaluates GetFullPath and cannot gain a new exception path.

A label that has never been saved has an empty savefilepathname. Copying it writes the chosen file and leaves the path empty. The next SaveLabel still opens the dialog, which is what a user who only exported a copy would expect. The default name in the dialog is the window title for both actions, as before. I update the comment there so it says the title is reset only after a save that adopts the file.

getSaveFileData has side effects that a copy shares. It may replace a null printerInfo with a fresh one, and it stores the driver bytes in printerInfo.printerdrvdata. These happen on any write, copy or not. I leave them alone because they change the printer state, not the file identity the feature is about.

The file header comment describes SaveLabel and SaveAsLabel as choosing the path, and WriteLabelFile as then marking the window saved. That stops being true for copies, so I reword it to mention the copy and the condition. The comment in WriteLabelFile gets one more sentence saying a copy changes none of the three. The new methods get summaries in the style of the surrounding ones.

The menu entry that calls SaveCopyAsLabel probably belongs in the main window's menu handlers, next to the existing SaveLabel and SaveAsLabel calls on the active child. That is outside this file and still has to be wired up. Tests should pin down several things. After a copy to another path, savefilepathname, Text and isModified keep their prior values. The written bytes match getSaveFileData. A copy onto the label's own path, even with different letter case, clears isModified. SaveLabel and SaveAsLabel still update all three as before. Because the dialog is modal, such a test probably drives WriteLabelFile with false and true directly, or goes through a test seam on the dialog.

@@ -1,7 +1,9 @@
 /*
  * Saves a label window to a .label file and manages the file's password protection. SaveLabel and
- * SaveAsLabel choose the path. WriteLabelFile writes what getSaveFileData builds and then marks
- * the window saved. getSaveFileData turns the objects, the selection, the printer driver data and
+ * SaveAsLabel choose the path the window adopts; SaveCopyAsLabel writes a copy to another file and
+ * leaves the window on its own. WriteLabelFile writes what getSaveFileData builds and, unless it
+ * writes a copy, marks the window saved afterwards. getSaveFileData turns the objects, the
+ * selection, the printer driver data and
  * every layout, data and print setting into JSON, then compresses each part with zlib behind a
  * text header. FileSecurity asks for the current password, shows the protection dialog and passes
  * the choice to SetFileSecurity, which sets the three security fields and marks the label changed.
@@ -49,11 +51,31 @@
                 this.SaveAsLabel();
                 return;
             }
-            this.WriteLabelFile(this.savefilepathname);
+            this.WriteLabelFile(this.savefilepathname, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveAsLabel()
+        {
+            this.SaveToChosenFile(false);
+        }
+
+        /// <summary>
+        /// Writes the label to a file picked in the save dialog while the window stays on its own
+        /// file: the path, title and modified flag keep their values, so a later SaveLabel still
+        /// writes to the label's own file and unsaved changes stay marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveCopyAsLabel()
+        {
+            this.SaveToChosenFile(true);
+        }
+
+        /// <summary>
+        /// Asks for a path and writes the label there; ascopy false makes that path the label's
+        /// own file, as SaveAsLabel does.
+        /// </summary>
+        private void SaveToChosenFile(bool ascopy)
         {
             // The filter follows the UI language: any language code starting with zh gets the
             // Chinese text, every other code gets the English text, and both accept only *.label.
@@ -65,18 +87,26 @@
             {
                 this.saveFileDialog1.Filter = "label file(*.label)|*.label";
             }
-            // The window title is offered as the default name; after a save, WriteLabelFile sets
-            // that title to the file name without .label.
+            // The window title is offered as the default name; after a save that adopts the file,
+            // WriteLabelFile sets that title to the file name without .label.
             this.saveFileDialog1.FileName = this.Text;
             // Cancelling the dialog leaves the path, the title and the modified flag untouched.
             if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            this.WriteLabelFile(this.saveFileDialog1.FileName);
-        }
-
-        private void WriteLabelFile(string filename)
+            string filename = this.saveFileDialog1.FileName;
+            // A copy written over the label's own file holds exactly what a plain save would, so
+            // the window is marked saved then too. Names differing only in case are one file.
+            bool adoptfile = !ascopy || (!string.IsNullOrEmpty(this.savefilepathname) && string.Equals(Path.GetFullPath(filename), Path.GetFullPath(this.savefilepathname), StringComparison.OrdinalIgnoreCase));
+            this.WriteLabelFile(filename, adoptfile);
+        }
+
+        /// <summary>
+        /// Writes the label to filename. With adoptfile true the window takes filename as its own
+        /// file and is marked saved; with false only the file is written.
+        /// </summary>
+        private void WriteLabelFile(string filename, bool adoptfile)
         {
             try
             {
@@ -89,8 +119,12 @@
                 }
                 // The whole file is replaced in one call. The path, title and modified flag change
                 // only after the write succeeds, so a failed write leaves the label marked
-                // unsaved. Example: Shelf.label gives the title Shelf.
+                // unsaved. Example: Shelf.label gives the title Shelf. A copy changes none of them.
                 File.WriteAllBytes(filename, filedata);
+                if (!adoptfile)
+                {
+                    return;
+                }
                 this.savefilepathname = filename;
                 this.Text = Path.GetFileName(filename).Replace(LabelFormConfig.temporaryfilename, "");
                 this.isModified = false;
